The price-list import sometimes reads the wrong column. A header only has to contain a candidate word, and each role searches on its own, so one column can be used twice. For example, "ITEM DESCRIPTION, ITEM#, PRICE" takes the description as the SKU. "PRICE CODE, NET PRICE" reads the code column as the price. "PRODUCT CODE, PRODUCT" uses the code as the name.

Wrong prices then get proposed for materials, and real SKUs never match. Headers that exactly name a column should win over loose partial matches, and each column should fill at most one role.

ParseFbmPriceFile works out four columns from the upper-cased header row: code, manufacturer number, name and price. Each comes from its own call to FindCol with a list of candidate words. FindCol tries the candidates in order, and tests each one against every header. It returns the first column whose header either equals the candidate or contains it as a substring. The four lookups know nothing of each other. Only the code falls back, to column 0, when nothing matches.

That causes two separate problems.

The first is that an early candidate's substring match beats a later candidate's exact match. The code list starts with "SKU", "ITEM", "ITEM#". Take the header "ITEM DESCRIPTION, ITEM#, PRICE". "ITEM" is tried before "ITEM#", and the header "ITEM DESCRIPTION" contains "ITEM", so codeCol becomes 0. The price list has the same flaw. "PRICE" comes first, so for "PRICE CODE, NET PRICE" the header "PRICE CODE" wins, even though "NET PRICE" is an exact candidate further down the list.

The second is that roles collide. The name list contains "PRODUCT". For "PRODUCT CODE, PRODUCT, PRICE" the name lookup stops at column 0, because "PRODUCT CODE" contains "PRODUCT". Code and name then read the same cell. The same thing happens in the "ITEM DESCRIPTION, ITEM#" case: code and name both end up on column 0.

Here is a concrete row under "ITEM DESCRIPTION, ITEM#, PRICE": "2X4 STUD 8FT", "10045", "4.25". Today code is "2X4 STUD 8FT", mfg is empty, name is "2X4 STUD 8FT" and price is 4.25. The real SKU 10045 is thrown away. The product then reaches FindBestFbmMatch with a description where the SKU should be.

With "PRICE CODE, NET PRICE" and a row "B", "12.80" the result is worse. The price cell is "B", TryParse fails, and every row is skipped. The import then reports that no products were found. If the price-code column held numbers, those numbers would be imported as prices.

My fix resolves the columns in two phases that share one set of claimed column indexes.

In the first phase every role looks only for a header that equals one of its candidates. The roles run in the order price, code, mfg, name. Each match claims its column.

In the second phase, any role still unresolved may use a substring match, but only among unclaimed columns. That phase runs in the order price, name, code, mfg.

FindCol gains two parameters: the claimed set and a flag that turns substring matching off. It skips claimed columns and adds the column it returns to the set. It is private, and only ParseFbmPriceFile calls it, so the signature is free to change. Tests may reach private members by reflection, though, so any test that invokes FindCol that way would need the new arguments. I pass plain arrays instead of params, because the flag then sits cleanly before the candidates. The four candidate lists move into local arrays so that both phases use exactly the same words.

Why this design and not a smaller one? The obvious small fix is to reorder the candidate lists, for example putting "ITEM#" ahead of "ITEM". That only moves the problem around. "ITEM" would still swallow "ITEM DESCRIPTION" whenever no exact code header exists, and nothing would stop two roles from sharing a column.

A one-pass claimed set on its own, with no exact phase, is also not enough. Suppose name ran first: for "PRODUCT CODE, DESC" its "PRODUCT" substring would take the code column before code could claim it exactly. Suppose code ran first: for "ITEM DESCRIPTION, ITEM CODE" its "ITEM" substring would take the description.

Settling all exact matches first, and only then trying substrings with name ahead of code, handles both cases. In the substring phase name goes before code, and the reason is specific. The code list holds broad words like "ITEM" and "CODE", which often appear inside description headers. The name list's "DESCRIPTION" and "NAME" rarely appear inside code headers. Name also goes before mfg, so that "PART" cannot grab a "PART DESCRIPTION" column that should be the name.

Now the same inputs under the new rules. For "ITEM DESCRIPTION, ITEM#, PRICE", the exact phase gives price 2 and code 1. Mfg and name find no exact header. In the substring phase, name finds "DESCRIPTION" inside column 0, and mfg finds nothing. The example row therefore becomes code "10045", mfg empty, name "2X4 STUD 8FT", price 4.25.

For "PRICE CODE, NET PRICE", the exact phase gives price 1 through "NET PRICE". In the substring phase, code finds "CODE" inside the still-free column 0. For "PRODUCT CODE, PRODUCT, PRICE", the exact phase gives price 2, code 0 and name 1. For the plain "DESCRIPTION, UNIT PRICE" case, which the old comment used as an example, the result stays the same: price 1 and name 0.

A few behaviours stay exactly as they are. If no price column is found, the empty list is still returned, so the import still shows its "No products found" message. When no code column is found, codeCol still falls back to column 0, even if another role holds that column. A list headed only "DESCRIPTION, PRICE" keeps feeding the description in as the code. Changing that would make such lists yield nothing, because rows without a code or mfg value are skipped.

I reword the fallback comment so it says plainly that column 0 may be shared. The short-row check, the price parsing and the skipping rules below the lookups are untouched.

One edge case is blank headers. An empty string never equals a candidate and never contains one, so blank columns stay unclaimed, as they do today. Duplicate headers, such as two "PRICE" columns, resolve to the leftmost one, as before.

Comments need updating in three places. The FindCol comment currently says a substring always counts, and it gives the "ITEM DESCRIPTION, SKU" and "DESCRIPTION, UNIT PRICE" examples. I rewrite it to describe the claimed set and the exact-only flag. A short block above the lookups explains the two phases. The method summary gains a sentence saying that each column fills at most one role.

A test should pin down the three headers above. "ITEM DESCRIPTION, ITEM#, PRICE" should produce a product whose Sku is the ITEM# value. "PRICE CODE, NET PRICE" should read its price from the second column. "PRODUCT CODE, PRODUCT, PRICE" should keep code and name distinct. One more test should confirm that "DESCRIPTION, PRICE" still yields products, with the description used as the code. A CSV file run through ParseFbmPriceFile by reflection covers all of these without involving Excel.

@@ -283,6 +283,7 @@
 
         /// <summary>
         /// Parse a CSV or Excel price list into FbmProduct entries.
+        /// Each header column fills at most one role: code, manufacturer number, name or price.
         /// </summary>
         private static List<FbmProduct> ParseFbmPriceFile(string path)
         {
@@ -346,16 +347,35 @@
 
             var headers = rows[0].Select(h => h?.Trim().ToUpperInvariant() ?? "").ToArray();
 
-            int codeCol  = FindCol(headers, "SKU", "ITEM", "ITEM#", "ITEM NO", "ITEM NUMBER", "PRODUCT CODE", "CODE");
-            int mfgCol   = FindCol(headers, "MFG", "MFG#", "MFG NO", "MANUFACTURER", "MANUF", "PART", "PART#", "PART NO");
-            int nameCol  = FindCol(headers, "NAME", "DESCRIPTION", "PRODUCT", "PRODUCT NAME", "TITLE");
-            int priceCol = FindCol(headers, "PRICE", "UNIT PRICE", "LIST PRICE", "NET PRICE", "SELL PRICE", "YOUR PRICE", "COST", "AMOUNT");
+            string[] codeNames  = { "SKU", "ITEM", "ITEM#", "ITEM NO", "ITEM NUMBER", "PRODUCT CODE", "CODE" };
+            string[] mfgNames   = { "MFG", "MFG#", "MFG NO", "MANUFACTURER", "MANUF", "PART", "PART#", "PART NO" };
+            string[] nameNames  = { "NAME", "DESCRIPTION", "PRODUCT", "PRODUCT NAME", "TITLE" };
+            string[] priceNames = { "PRICE", "UNIT PRICE", "LIST PRICE", "NET PRICE", "SELL PRICE", "YOUR PRICE", "COST", "AMOUNT" };
+
+            // Columns are settled in two phases and each column is claimed by one role only.
+            // First every role looks for a header that equals one of its candidates, so "ITEM#"
+            // wins over "ITEM" inside "ITEM DESCRIPTION" and "NET PRICE" over "PRICE" inside
+            // "PRICE CODE".
+            var taken = new HashSet<int>();
+            int priceCol = FindCol(headers, taken, true, priceNames);
+            int codeCol  = FindCol(headers, taken, true, codeNames);
+            int mfgCol   = FindCol(headers, taken, true, mfgNames);
+            int nameCol  = FindCol(headers, taken, true, nameNames);
+
+            // Then roles still open may match a substring among the free columns. The name goes
+            // before the code and mfg, so "ITEM DESCRIPTION" becomes the name rather than the
+            // "ITEM" code or a "PART" number.
+            if (priceCol < 0) priceCol = FindCol(headers, taken, false, priceNames);
+            if (nameCol  < 0) nameCol  = FindCol(headers, taken, false, nameNames);
+            if (codeCol  < 0) codeCol  = FindCol(headers, taken, false, codeNames);
+            if (mfgCol   < 0) mfgCol   = FindCol(headers, taken, false, mfgNames);
 
             // Without a price column the list stays empty and the import reports that no products
             // were found.
             if (priceCol < 0) return result;
 
-            // With no code-like header, the first column is taken as the code.
+            // With no code-like header, the first column is taken as the code, even when another
+            // role already reads that column.
             if (codeCol < 0) codeCol = 0;
 
             for (int i = 1; i < rows.Count; i++)
@@ -381,18 +401,23 @@
             return result;
         }
 
-        private static int FindCol(string[] headers, params string[] candidates)
+        private static int FindCol(string[] headers, HashSet<int> taken, bool exactOnly, string[] candidates)
         {
             foreach (var c in candidates)
             {
                 for (int i = 0; i < headers.Length; i++)
                 {
-                    // Candidates are tried in order, each against every column, so candidate order
-                    // wins over column order and a substring counts. With headers "ITEM
-                    // DESCRIPTION, SKU", "SKU" is tried first and gives column 1. With
-                    // "DESCRIPTION, UNIT PRICE", "PRICE" gives column 1.
-                    if (headers[i] == c || headers[i].Contains(c, StringComparison.OrdinalIgnoreCase))
+                    // A column another role already holds is never matched again.
+                    if (taken.Contains(i)) continue;
+                    // Candidates are tried in order, each against every free column, so candidate
+                    // order wins over column order. With exactOnly the header must equal the
+                    // candidate; otherwise a substring counts too. With headers "ITEM
+                    // DESCRIPTION, SKU", "SKU" is tried first and gives column 1.
+                    if (headers[i] == c || (!exactOnly && headers[i].Contains(c, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        taken.Add(i);
                         return i;
+                    }
                 }
             }
             return -1;
